The order list's delete tests only ever remove the order in the first row. A list that always dropped the top order, whichever row's action square was clicked, would still pass. So would one that got the index wrong after an earlier deletion. The cancel path also checks only one of the two item collections. Please extend the coverage so that deleting from a middle row removes exactly that order and keeps the others in order. Several deletions in a row, with a cancel between them, should each act on the order then showing in that row.

The deletion test works like this. It takes the first item and row 0's rectangle, then moves the pointer to row.Width - 20, row.Top + 42, which its comment calls the action square. It asserts that `mouseItem` is the first order. It then clicks there inside `Host.Answer` with Cancel and expects the box text "confirm to delete" and six items. Next it clicks at x 150 and expects no box. Finally it moves back to the square, clicks with OK and expects five items, a different object in `Items[0]`, and five items in the base `ListBox` collection.

Every deletion the suite performs targets index 0, and that leaves a real gap. The only identity check after deleting is `Assert.NotSame(first, list.Items[0])`. A control that resolved the clicked row correctly for the hover assertion but always removed the head of the list would pass it. So would a control that removed the head of `UserListBox`'s own collection but a different entry from the base `ListBox` one, because only the counts of the two are compared.

The cancel branch is also checked only halfway. After Cancel the test asserts that `list.Items.Count` is still 6. The base collection that the last assertion casts to is never looked at at that point. The test's own closing comment says a deletion must reach both collections, so a cancel should provably touch neither.

The move-then-answer sequence is written out in full twice, with the 20 and 42 offsets repeated in each copy. More deletion cases would mean copying it again, so I want one private helper next to `RowFills`. It takes a row index and the answer to give, reads that row's rectangle, moves the pointer onto the square, clicks it inside `Host.Answer` and returns what `Answer` returns. Existing assertions compare that value with a string literal and with null, so it is probably a string, and I declare the helper that way. The comment about the square's position moves into the helper, where it now states the rule for any row rather than for row 0 only.

The helper moves the pointer itself, instead of leaving the move to each caller, because the existing test already shows that moving there is what makes a row the mouse item. A click without a fresh move after a deletion would rely on whatever `mouseItem` was left pointing at. Where a test wants to assert the hover target, it still moves explicitly first, as the current test does before its `Assert.Same(first, list.mouseItem)`. Moving a second time inside the helper to the same point is harmless.

In the existing test I keep every assertion. After the Cancel click I add the matching count check on `((ListBox)list).Items`. The final move and OK click become a call to the helper, now wrapped in `Assert.Equal("confirm to delete", ...)`, so the confirmed path is also pinned to the same box text. The comment about moving the pointer back before the final click stays true, because the helper does that move. The x 150 step is unchanged and still uses the test's own `row`.

The first new case deletes from the middle. It copies the six items into an object array and moves onto row 2's square. Since row 1 starts at 84 and is 84 high, row 2 starts at 168, so the pointer lands at row.Width - 20, 210. It asserts that `mouseItem` is the third order, then confirms the deletion. Under the present lines nothing exercises this position. Under the new lines the expected order afterwards is items 0, 1, 3, 4 and 5 of the original, checked one by one with `Assert.Same`. Both collection counts must be 5. A head-removing control would keep item 2 in the list and fail on index 0.

The second new case chains deletions. It confirms a deletion at row 0 and expects the former second order at the top. It then clicks row 0's square again with Cancel and expects nothing to move. Then it confirms once more and expects the former third order at the top, four items in `Items` and four in the base collection. This pins the index arithmetic after a collection has already shrunk, including the case where the hovered item was just removed. It also checks that a cancelled box between two deletions leaves the list as it was.

I keep both new cases inside the rows that are certainly painted. The first test reads `fills[4]` and expects a real colour from it, and `RowFills` only samples a row whose bottom lies within the bitmap. So the list is at least 420 pixels tall and rows 0 to 4 are on screen. Row 5 may lie below the visible area. Whether a click there resolves to an item probably depends on how the control maps points to rows, and that is not what these tests are about, so I leave the last row alone.

I considered checking the repaint after a deletion, for example that the query highlight on "0701002" moves from row 1 up to row 0. After the click, though, the pointer still hovers over row 0, and I have no assertion showing how hover affects a row's fill. That test would rest on a guess about colour precedence, so I stay with identity and count checks, which the existing assertions already show how to make.

The class comment says an order is deleted through mouse events and an answered message box. That remains true, but I widen it to say that orders in any visible row are deleted, one or several in turn, so it describes what the suite now covers.

Nothing outside the test class changes. `Host`, `Host.Mouse`, `Host.Answer`, `mouseItem`, `GetItemRectangle` and the cast to `ListBox` are all used exactly as the file already uses them. No existing assertion is dropped or loosened, and the new helper is private.

@@ -1,6 +1,7 @@
 /*
  * Drives the example form's order list with a fresh Host per test. Row colours are read from an
- * off-screen paint, and an order is deleted through mouse events and an answered message box.
+ * off-screen paint, and orders in any visible row are deleted, one or several in turn, through
+ * mouse events and an answered message box.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,19 @@
             // Point (40,42) falls in the first row; every call refreshes it.
             thumbnail = bitmap.GetPixel(40, 42);
             return fills;
+        }
+
+        /// <summary>
+        /// Clicks the action square of row index and answers the box that opens; gives the box
+        /// text, or null when no box opened.
+        /// </summary>
+        private string ClickActionSquare(int index, DialogResult answer)
+        {
+            // A row's action square is 20 pixels from its right edge at mid-height; the pointer
+            // is moved there first so the row becomes the mouse item before the click.
+            var row = list.GetItemRectangle(index);
+            Host.Mouse(list, "Move", MouseButtons.None, row.Width - 20, row.Top + 42);
+            return Host.Answer(() => Host.Mouse(list, "Click", MouseButtons.Left, row.Width - 20, row.Top + 42), answer);
         }
 
         [Fact]
@@ -101,19 +115,54 @@
             // makes row 0 the mouse item.
             Host.Mouse(list, "Move", MouseButtons.None, row.Width - 20, row.Top + 42);
             Assert.Same(first, list.mouseItem);
-            Assert.Equal("confirm to delete", Host.Answer(() => Host.Mouse(list, "Click", MouseButtons.Left, row.Width - 20, row.Top + 42), DialogResult.Cancel));
+            Assert.Equal("confirm to delete", ClickActionSquare(0, DialogResult.Cancel));
             Assert.Equal(6, list.Items.Count);
+            Assert.Equal(6, ((ListBox)list).Items.Count);
             // A click at x 150 opens no box, so Answer returns null; the pointer is moved back
             // before the final click.
             Host.Mouse(list, "Move", MouseButtons.None, 150, row.Top + 42);
             Assert.Null(Host.Answer(() => Host.Mouse(list, "Click", MouseButtons.Left, 150, row.Top + 42), DialogResult.OK));
-            Host.Mouse(list, "Move", MouseButtons.None, row.Width - 20, row.Top + 42);
-            Host.Answer(() => Host.Mouse(list, "Click", MouseButtons.Left, row.Width - 20, row.Top + 42), DialogResult.OK);
+            Assert.Equal("confirm to delete", ClickActionSquare(0, DialogResult.OK));
             Assert.Equal(5, list.Items.Count);
             Assert.NotSame(first, list.Items[0]);
             // The cast reads the base ListBox's Items, which UserListBox's own Items hides, so the
             // deletion must reach both collections.
             Assert.Equal(5, ((ListBox)list).Items.Count);
         }
+
+        [Fact]
+        public void DeletingAMiddleRowRemovesOnlyThatOrder()
+        {
+            var before = new object[list.Items.Count];
+            for (int i = 0; i < before.Length; i++)
+                before[i] = list.Items[i];
+            var row = list.GetItemRectangle(2);
+            Host.Mouse(list, "Move", MouseButtons.None, row.Width - 20, row.Top + 42);
+            Assert.Same(before[2], list.mouseItem);
+            Assert.Equal("confirm to delete", ClickActionSquare(2, DialogResult.OK));
+            Assert.Equal(5, list.Items.Count);
+            Assert.Equal(5, ((ListBox)list).Items.Count);
+            // Rows above the deleted one stay put and the rows below it move up by one.
+            var expected = new[] { before[0], before[1], before[3], before[4], before[5] };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], list.Items[i]);
+        }
+
+        [Fact]
+        public void EachConfirmedDeletionRemovesTheOrderNowInThatRow()
+        {
+            var second = list.Items[1];
+            var third = list.Items[2];
+            Assert.Equal("confirm to delete", ClickActionSquare(0, DialogResult.OK));
+            Assert.Same(second, list.Items[0]);
+            // A cancelled box between two deletions leaves the shrunken list as it is.
+            Assert.Equal("confirm to delete", ClickActionSquare(0, DialogResult.Cancel));
+            Assert.Same(second, list.Items[0]);
+            Assert.Equal(5, ((ListBox)list).Items.Count);
+            Assert.Equal("confirm to delete", ClickActionSquare(0, DialogResult.OK));
+            Assert.Same(third, list.Items[0]);
+            Assert.Equal(4, list.Items.Count);
+            Assert.Equal(4, ((ListBox)list).Items.Count);
+        }
     }
 }
